Every config or module-block callback for the auto memory recall setting rebuilds the drop-down's item list and assigns it to ItemsSource again, even when the vehicle still offers exactly the same statuses. That callback path runs on the UI thread, and the caller blocks on it. Each rebind makes the combo box throw away and regenerate its items and reset its selection, only to be handed the same entries back. The drop-down should be rebound only when the set of offered statuses really changes. What the user sees, the commands sent and the enabled-changed notifications must stay the same.

Today SetupUI always builds a fresh List<KeyValuePair<int, string>> from the four availability queries and assigns it to ui_setting.ui_combobox.ItemsSource. It then sets Visibility. ConfigChanged_UI calls SetupUI and then AutoMemoryRecallUpdate_UI. Both AutoMemoryRecallConfigChanged and ModuleBlockActiveChanged send every notification through Dispatcher.Invoke into ConfigChanged_UI. So every module-block toggle and every config broadcast replaces the bound collection, even when no availability flag has changed.

Invoke blocks the calling thread until the UI thread finishes. Replacing ItemsSource on an ItemsControl is not a cheap property set. The control drops its item containers, builds new ones for the new collection and resets its current selection. After that the update pass selects an item again. In the common case the list has the same keys as before, and this work throws away the old state and rebuilds an identical one. A module-block change runs the whole path whether or not the availability queries change.

Keeping the rebuild and adding a cheap comparison fixes this. SetupUI still runs the four availability queries and still builds the candidate list. It is tiny, with at most four entries. If the candidate has the same keys in the same order as the list already bound, ItemsSource is left alone. I keep the bound list in a private field, m_comboItems, and compare against it with a small static helper, SameKeys. Comparing keys is enough, because SetupUI gives each key one fixed label: Off, On, Door Open, Ignition. Equal keys in equal order therefore mean equal entries. The check runs a Count comparison and at most four int comparisons per callback. It replaces a full container regeneration.

The code suggests a second option: take ModuleBlockActiveChanged off the config path, so that it touches only visibility and m_enabled. I am not taking it. The comment there says the full path is reused on purpose, and the availability answers may well depend on the module block state. I have not checked this, and splitting the paths would risk a stale list. The list comparison serves both callbacks and holds whatever the availability queries return. I also leave the selection pass unconditional. A user pick whose command has no effect leaves the combo showing the wrong entry. The next status callback puts the selection back only because AutoMemoryRecallUpdate_UI always calls SetSelectedItem. Skipping that call when the status "hasn't changed" would break this.

AutoMemoryRecallUpdate_UI now searches m_comboItems with an indexed loop. It no longer casts ItemsSource to IEnumerable<KeyValuePair<int, string>> and enumerates it through the interface. Since ItemsSource is now assigned only from that field, the two always hold the same list, and the loop needs no cast. The interface enumerator boxed the List's struct enumerator on every status callback, and the indexed loop avoids that as well. The search still matches by key, selects the first match, sets found and breaks. A status that is not in the list still leaves the selection alone and logs the same warning text.

The first call needs care. Before SetupUI has run, m_comboItems is an empty list and ItemsSource is null. Suppose no status were available. The candidate would be empty and SameKeys would report a match, so ItemsSource would stay null where the code today sets an empty list. To keep that, SetupUI also rebinds whenever ItemsSource is still null. The first call then always assigns, as it does today. The constructor comment about the order of SetupUI and the update also changes. The update no longer walks a possibly null ItemsSource. It walks m_comboItems, and that list stays empty until SetupUI fills it. Running the update first would now log every status as missing instead of throwing. The order still matters, and the comment has to say why correctly.

Two examples. Start with Off and Ignition available, a status of Ignition, and then a module-block notification that changes nothing. Today SetupUI builds the list with keys Off and Ignition, replaces ItemsSource, the combo regenerates two containers and clears its selection, and the update selects the Ignition pair again. With the new code the candidate keys are Off and Ignition, the bound keys are Off and Ignition, SameKeys returns true and ItemsSource is not touched. The update still finds Ignition at index 1 and calls SetSelectedItem with that pair. Visibility and the enabled transition check behave as before. Now say a config change also makes Door Open available. The candidate keys Off, Door Open, Ignition differ in count from the bound two, so m_comboItems and ItemsSource are both replaced, just as every call does today.

Nothing outside the control changes. The constructor signature is unchanged, so the settings page keeps passing device.m_ggpvehiclesettings and its EnabledChangedDelegate, and the delegate still fires only on real transitions of m_enabled. The cast in UserSelectionChanged still gets KeyValuePair<int, string> items. Changing ItemsSource probably caused selection churn that could reach userSelectionChanged with a null item. With fewer rebinds, that happens less.

A test should pin four things. Repeated config and module-block notifications with the same availability keep the same ItemsSource reference. A change in any availability flag replaces it with a list whose keys are in the fixed order. The selection always matches the current status after every callback, including after a user pick the vehicle did not apply. When no status is available, the first SetupUI call still leaves a non-null, empty ItemsSource.

@@ -33,11 +33,17 @@
         /// </summary>
         private bool m_enabled;
 
+        /// <summary>
+        /// Entries currently bound to the drop-down, in display order. Kept so a config or
+        /// module-block callback can tell whether the offered statuses changed before rebinding.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_comboItems = new List<KeyValuePair<int, string>>();
+
         Utilities.Logging log = new Utilities.Logging("VehSetAutoMemoryRecall", Utilities.Logging.LogLevel.ERROR);
 
         /// <summary>
-        /// SetupUI must run before the update step, because the update walks ItemsSource and a
-        /// foreach over a still-null source would throw.
+        /// SetupUI must run before the update step, because the update searches the list that
+        /// SetupUI binds; before that the list is empty and every status would be reported missing.
         /// </summary>
         public AutoMemoryRecall(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -70,11 +76,32 @@
             if (m_vehSet.AutoMemoryRecallStatusIgnitionAvailable())
                 comboItems.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoMemoryRecall.Ignition, "Ignition"));
 
-            // Each call replaces the whole list, so every caller follows it with a fresh selection
-            // pass.
-            ui_setting.ui_combobox.ItemsSource = comboItems;
+            // The drop-down is rebound only when the offered keys differ from what it already
+            // shows, since rebinding regenerates every item container. Every caller still follows
+            // with a fresh selection pass.
+            if (ui_setting.ui_combobox.ItemsSource == null || !SameKeys(m_comboItems, comboItems))
+            {
+                m_comboItems = comboItems;
+                ui_setting.ui_combobox.ItemsSource = comboItems;
+            }
 
             Visibility = (m_vehSet.AutoMemoryRecallEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same keys in the same order. Labels are fixed per key in
+        /// SetupUI, so comparing keys is enough.
+        /// </summary>
+        private static bool SameKeys(List<KeyValuePair<int, string>> current, List<KeyValuePair<int, string>> next)
+        {
+            if (current.Count != next.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Key != next[i].Key)
+                    return false;
+            }
+            return true;
         }
 
         public void AutoMemoryRecallChanged(VehicleSettingsEnum.STATUS_AutoMemoryRecall status)
@@ -98,13 +125,14 @@
             ui_setting.SetAvailable(cmdAvail);
 
             bool found = false;
-            // Linear search by key. A status missing from the list, such as Door Open when only
-            // Off and Ignition were offered, leaves found false and the selection untouched.
-            foreach (var item in (IEnumerable<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource)
-            {
-                if (item.Key == status)
+            // Linear search by key over the bound list, indexed so no enumerator is boxed. A
+            // status missing from the list, such as Door Open when only Off and Ignition were
+            // offered, leaves found false and the selection untouched.
+            for (int i = 0; i < m_comboItems.Count; i++)
+            {
+                if (m_comboItems[i].Key == status)
                 {
-                    ui_setting.ui_combobox.SetSelectedItem(item);
+                    ui_setting.ui_combobox.SetSelectedItem(m_comboItems[i]);
                     found = true;
                     break;
                 }
@@ -127,7 +155,8 @@
 
         private void ConfigChanged_UI()
         {
-            // Rebuild first, then reselect, since the new list may gain or lose entries.
+            // Refresh first, then reselect, since the new list may gain or lose entries; SetupUI
+            // rebinds the drop-down only when it does.
             SetupUI();
             AutoMemoryRecallUpdate_UI();
 
